Several checks in the engine tests fail with nothing but "expected true, got false": the chain joint error and lifted-ball height, the off-centre push, and the finite-rotation comparison. Their failure output should state the measured value and the limit it missed.

The chain test and the damping/kinematic/finite-rotation test both end in bare Assert.True calls. If the joint position error fails to stay under 0.05, the failure does not say how large the error was. The same goes for the last ball's height against radius + 0.05, the pushed sphere's velocity along z or spin about x, and how far the infinitesimal sphere's angle lands from the expected one. These are physics checks that fail by degrees, so the number matters more than the fact of failure. Without it someone has to add logging and rerun the scene.

xUnit's Assert.True has an overload that takes a user message, and that is the natural fit. Rewriting the checks as Assert.InRange or Assert.Equal would change what is checked, because some of the bounds are strict inequalities. Keeping the same conditions and adding an interpolated message leaves every check exactly as strict as it is today. The tests only gain text when they fail.

Where a value appears both in the condition and in the message, I read it once into a local: the last ball's y and the angle of the infinitesimal sphere. The two cannot disagree that way, and Angle is not computed twice. For the joints I include j.name so a failure points at the joint concerned. That relies on ODEConfigurableJoint probably being a component, which its use with FindObjectsByType suggests. The pushed sphere's velocities are read from velocities.current, as the conditions already do.

Take the finite-rotation case with 10 steps. turned is about 286.5, so expected is about 73.5. If the infinitesimal sphere also came out at 73.9°, today's failure reads only that True was expected. With the message it reads that the sphere turned 73.9°, within a degree of 73.5°. For a chain with a joint error of 0.08, the message names that joint and gives 0.08 against the 0.05 bound. Passing runs behave exactly as before.

@@ -62,13 +62,16 @@
             Assert.Equal(chain.numSpheres, balls.Length);
             Assert.Equal(chain.numSpheres - 1, joints.Length);
             // Every joint's position error must stay under 0.05 after settling.
-            Assert.All(joints, j => Assert.True(j.PositionError.magnitude < 0.05f));
+            Assert.All(joints, j => Assert.True(j.PositionError.magnitude < 0.05f,
+                $"joint {j.name} has a position error of {j.PositionError.magnitude}, not under 0.05"));
             Assert.NotNull(balls.Last().GetComponent<MoveChain>());
             float radius = chain.ballDiameter / 2;
             // The first ball rests with its centre one radius up, to two decimals, while the last
             // one, carrying MoveChain, is lifted above that.
             Assert.Equal(radius, balls.First().transform.position.y, 2);
-            Assert.True(balls.Last().transform.position.y > radius + 0.05f);
+            float lastY = balls.Last().transform.position.y;
+            Assert.True(lastY > radius + 0.05f,
+                $"the last ball, carrying MoveChain, is at y {lastY}, not above {radius + 0.05f}");
         }
 
         /// <summary>
@@ -132,8 +135,10 @@
             Assert.Equal(5, kinematic.transform.position.y);
             // The push is along z, one unit above the centre, so the sphere moves along +z and
             // spins about +x.
-            Assert.True(pushed.velocities.current.linear.z > 0);
-            Assert.True(pushed.velocities.current.angular.x > 0);
+            Assert.True(pushed.velocities.current.linear.z > 0,
+                $"the pushed sphere moves at {pushed.velocities.current.linear.z} along z, not along +z");
+            Assert.True(pushed.velocities.current.angular.x > 0,
+                $"the pushed sphere spins at {pushed.velocities.current.angular.x} about x, not about +x");
             // Expected turn in degrees for 50 rad/s over steps of 0.01 (the fixed step asserted in
             // the next test), folded into 0–180 like Angle. Example: 10 steps give 5 rad ≈ 286.5°,
             // so expected is 73.5°.
@@ -141,7 +146,9 @@
             float expected = turned > 180 ? 360 - turned : turned;
             Assert.Equal(expected, Angle(finite.transform.rotation), 0);
             // Without ODEFiniteRotation the same spin ends more than a degree off.
-            Assert.True(Mathf.Abs(expected - Angle(infinitesimal.transform.rotation)) > 1);
+            float infinitesimalAngle = Angle(infinitesimal.transform.rotation);
+            Assert.True(Mathf.Abs(expected - infinitesimalAngle) > 1,
+                $"without ODEFiniteRotation the sphere turned {infinitesimalAngle}°, within a degree of {expected}°");
         }
 
         [Fact]
